The mock price data can produce a formatted price string and a raw decimal, but nothing else about the currency involved. Code that stands in for a real store product usually also needs the ISO currency code (for example "SEK" or "USD") and the bare currency symbol, for receipts, analytics or custom price layouts. Today callers would have to rebuild the locale-to-culture logic themselves and could easily end up disagreeing with how the price string is formatted. The mock should report the currency code and symbol for the current locale, consistent with the formatted price it already produces.

IAPMockData maps a serialized `pricePoint` to a decimal, and that decimal depends on the current locale. Locales starting with "sv" get whole-number amounts at ten times the tier, and every other locale gets the .99 amount. `GetLocalizedPriceString` then formats that decimal with the "C" specifier using the culture from `GetFormattingLanguage`. That helper builds a specific culture from `Locale.GetLocale()` and, if that throws, retries with the first two characters. The currency shown in the string therefore comes from that culture. Nothing exposes it on its own.

That is the gap. A caller that wants the currency code for the product gets only a string like "10,00 kr" and would have to parse it or repeat the culture resolution. Repeating it is risky, because the two-character fallback is a detail that is easy to miss. The resolution lives in this class, so the currency answers belong here as well, built on the same `GetFormattingLanguage` call that the price string uses.

I want two new public methods: one for the ISO code and one for the symbol. The symbol is simple. `GetFormattingLanguage().NumberFormat.CurrencySymbol` is exactly what the "C" format prints, so it cannot drift from `GetLocalizedPriceString`. The ISO code is not on `NumberFormatInfo`. It lives on `RegionInfo`, so I need a region for the formatting culture. `CreateSpecificCulture` returns a specific culture for a normal locale: "sv" resolves to "sv-SE" and "fr" to "fr-FR". Constructing `RegionInfo` from that culture's `Name` is therefore well defined in the ordinary case.

Two cases can lack a usable region. If the locale resolves to the invariant culture, its `Name` is empty, and `RegionInfo` will not accept that. A runtime might also simply not know a region for some culture name and throw `ArgumentException`. I put the lookup in a private helper that returns null in both cases. The public method then maps null to a fallback code. I choose "USD" for the fallback and keep it as a private const. The price points other than Free are all named after dollar tiers, so dollars is the honest default for a mock. A const is not serialized by Unity, so existing assets are unaffected. Returning null or an empty string would push a check onto every caller, which seems worse for mock data meant to mimic a real store.

I deliberately do not catch exceptions from `GetFormattingLanguage` itself inside the new methods. The price string already lets them reach its caller when the two-letter retry also fails or the locale is shorter than two characters. The currency methods should behave the same way, so a broken locale fails identically everywhere. I will widen the comment in that catch block to say so, since it now governs more than the price string.

I considered taking the ISO code from `RegionInfo.CurrentRegion`, but that follows the operating system and not `Locale.GetLocale()`, so it would disagree with the formatted string. I also considered passing the locale into `GetFormattingLanguage` to read it once per call. That changes a helper the price string depends on and is not needed for this feature. The new methods read the locale on every call like the existing ones, so the header comment's promise that nothing is cached stays true. I will reword it from "Both public methods" to cover all of them and mention the currency information.

One point of this class becomes more visible now. The price amount keys on the language prefix "sv", while the currency follows the region. For "sv-FI" the amount is 10 for `Dollar1`, and the currency resolves to Finland's, which is euros, so the code reports "EUR". That is exactly what the price string already shows today, so nothing changes in behaviour. It deserves a sentence in the comment on the "sv" branch, so nobody assumes the code always says "SEK" for those amounts.

Two concrete cases show the results. With locale "sv-SE" and `Dollar1`, `GetLocalizedPrice` returns 10 before and after. `GetLocalizedPriceString` is unchanged. The new code method returns "SEK" and the symbol method returns "kr". With locale "en-US" and `Dollar3`, the price is 2.99 as before, the code is "USD" and the symbol is "$". With a locale such as "fr", the specific culture is "fr-FR", so the code is "EUR" and the symbol "€", while the amount stays at the .99 tier.

For the fallback path, a locale that probably resolves to the invariant culture gives an empty culture name. The helper returns null and the code method returns "USD". The symbol method returns the invariant culture's generic currency sign, which is again what the price string would print, so the two stay consistent.

Callers keep working unchanged. `IAPProductMetadata` calls only `GetLocalizedPriceString` and `GetLocalizedPrice`, and neither method's body is touched. `IAPMockDataCatalog` only stores and looks up instances, and no serialized field changes. The enum keeps its order, as its own comment demands.

Tests should pin the code and symbol for "sv-SE", "en-US" and a bare two-letter locale like "fr". They should also cover "sv-FI", to fix the EUR-with-kronor-amounts behaviour, and an invariant-resolving locale to pin the "USD" fallback. A further check should assert that the symbol appears inside `GetLocalizedPriceString` for the same locale, so the two cannot drift apart. Finally, a locale shorter than two characters that fails culture creation should throw from the new methods just as it does from the price string.

@@ -1,7 +1,8 @@
 /*
  * Mock price data for one product. A serialized id and price point map to a decimal price that
- * depends on the current locale, which is then formatted as currency for that locale. Both public
- * methods read Locale.GetLocale on every call, so nothing is cached and results follow locale
+ * depends on the current locale, which is then formatted as currency for that locale. The same
+ * locale also yields the ISO currency code and currency symbol of that formatting. Every public
+ * method reads Locale.GetLocale on every call, so nothing is cached and results follow locale
  * changes. Formatting builds a specific culture from the full locale and retries with its first
  * two characters if that throws.
  */
@@ -35,6 +36,12 @@
         public string id;
         public PricePoint pricePoint;
 
+        /// <summary>
+        /// Currency reported when the formatting culture has no region. The price points are named
+        /// after dollar tiers, so the mock falls back to dollars.
+        /// </summary>
+        private const string DefaultCurrencyCode = "USD";
+
         private decimal PriceFromPricePoint(PricePoint pricePoint, string locale)
         {
             switch (pricePoint)
@@ -44,6 +51,8 @@
                 case PricePoint.Dollar1:
                     // Any locale starting with "sv" gets a whole-number price at ten times the
                     // tier; for example, Dollar1 returns 10. All other locales get the .99 price.
+                    // The currency code and symbol follow the region of the formatting culture
+                    // instead, so "sv-FI" reports these amounts in euros.
                     if (locale.StartsWith("sv")) return new decimal(10);
                     return new decimal(0.99f);
                 case PricePoint.Dollar3:
@@ -84,9 +93,27 @@
             catch (Exception)
             {
                 // If this fallback also throws, or the locale is shorter than two characters, the
-                // exception reaches the caller.
+                // exception reaches the caller of whichever public method formats the price or
+                // reports its currency.
                 return System.Globalization.CultureInfo
                     .CreateSpecificCulture(Locale.GetLocale().Substring(0, 2));
+            }
+        }
+
+        private static System.Globalization.RegionInfo GetFormattingRegion()
+        {
+            System.Globalization.CultureInfo culture = GetFormattingLanguage();
+
+            // The invariant culture has no region, so it has no currency code of its own.
+            if (string.IsNullOrEmpty(culture.Name)) return null;
+
+            try
+            {
+                return new System.Globalization.RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -99,5 +126,25 @@
         {
             return PriceFromPricePoint(pricePoint, Locale.GetLocale()).ToString("C", GetFormattingLanguage());
         }
+
+        /// <summary>
+        /// ISO 4217 code of the currency the localized price is formatted in, such as "SEK" for
+        /// "sv-SE". Locales whose formatting culture has no region report "USD".
+        /// </summary>
+        public string GetLocalizedCurrencyCode()
+        {
+            System.Globalization.RegionInfo region = GetFormattingRegion();
+            if (region == null) return DefaultCurrencyCode;
+            return region.ISOCurrencySymbol;
+        }
+
+        /// <summary>
+        /// Currency symbol that GetLocalizedPriceString prints for the current locale, such as "$"
+        /// for "en-US".
+        /// </summary>
+        public string GetLocalizedCurrencySymbol()
+        {
+            return GetFormattingLanguage().NumberFormat.CurrencySymbol;
+        }
     }
 }
